The program's connections to the configuration server do not survive the server going away. If the server is not running when the program first waits for configuration events or LAN server signals, or if it restarts later, the program never receives another event and waits forever without knowing it. The held ACE lock has the same weakness: once the server drops the connection, the program still reports that it holds the lock, and a release attempt leaves the stale state behind. The program should notice a lost connection, open it again, and report the lock truthfully.

Today the watch connection is opened once, inside `Watch`, under the lock on `s_configEvents`. `s_watching` is set to true before the attempt. If `new TcpClient` throws because the server is not listening, the exception is logged under "IocUtility.Watch" and nothing else happens. The flag stays true, so no later call to `ConfigEventQueue_Flush`, `ConfigEventQueue_ReadMessageBlock` or `LanServerStartupShutdownWait` ever tries again. If the connection does open, `ReadEvents` loops on `reader.ReadLine()` until it returns null or throws, and then the thread simply ends. Either way the program keeps calling the queue and the wait, and every call times out.

Two examples show what this costs. The configuration watcher calls `ConfigEventQueue_ReadMessageBlock(out message, waitIntervalInMs)` in a loop, and the remote I/O watcher calls `LanServerStartupShutdownWait(waitIntervalInMs)` the same way. Suppose the server restarts while both run. The read loop sees null, the thread exits, and from then on the first call returns false and the second returns 0 on every pass, even after the server is back and pushing "config ..." and "lan start" lines to its new watchers. Now suppose the program starts a moment before the server. The first `Watch` fails, and the same silence lasts for the whole session.

I want the watch connection to be something the program keeps, not something it opens once. `Watch` still starts exactly one background thread, guarded by `s_watching`. That thread now owns the connection for the life of the program: it reads until the connection ends, waits a fixed interval, opens it again, and repeats. The interval is a constant, `WatchRetryIntervalMs`, set to 2000 ms. That gives a restarting server time to come back, and a thread that mostly sleeps costs next to nothing.

I am keeping the first connection attempt synchronous in `Watch`, and this is deliberate. `ConfigEventQueue_Flush` drops what has arrived so far and relies on everything after the call being delivered. If the first connect moved onto the thread, an event sent right after the flush, before the thread had connected, would be lost. So `Watch` calls a new `OpenWatch` helper while it still holds the lock, and passes the resulting reader, or null, to the thread. The thread's loop, `WatchLoop`, treats null as "not connected yet": it sleeps and retries. This also covers the case where the server was not running at first.

`OpenWatch` contains what used to be inline in `Watch`. It connects, sends "watch" and reads the acknowledgement line. Before, that acknowledgement was read and ignored, so a server that closed the socket at once gave a thread that ended right away. I now treat a null acknowledgement as a failure: `OpenWatch` throws an `IOException` internally, closes the client and returns null, so the loop retries. The request line itself is unchanged. The server sees the same "watch" request and the same sequence of lines as before, so nothing it relies on moves.

Retrying every two seconds while the server is down could fill the log with the same "connection refused" message. `OpenWatch` therefore logs only the first failure in a run of failures. A flag, `s_watchFailureLogged`, is set when a failure is logged and cleared when a connection succeeds. Only one thread touches the flag at a time: `Watch` uses it once under its lock before the thread starts, and after that only the thread uses it. `ReadEvents` still logs a connection that breaks with an exception, once per connection, under "IocUtility.ReadEvents" as before. A clean close by the server is not logged, just as it was not logged before.

Thread abort needs care. The comment in `ReadEvents` explains that the abort ending the watcher with the program shows up as the exception itself or as its inner exception, and that it is no error. With a retry loop, the abort can now arrive in three places: while reading, while connecting inside `OpenWatch`, or while sleeping. I move the check into a small `IsAbort` helper so that `ReadEvents` and `OpenWatch` both use it and neither logs the abort. I don't need to break out of the loop by hand. A `ThreadAbortException` is raised again at the end of each catch block that handles it, so it leaves `WatchLoop` and ends the thread, and a sleep that is aborted never reaches the next iteration. I will say so in the comment, so nobody later adds a catch-all around the loop that would swallow it.

When a connection ends, `WatchLoop` disposes the reader before reconnecting. The stream comes from `TcpClient.GetStream`, which owns the socket, so disposing the reader also releases the socket. Without that, every reconnect would leave a dead socket behind until finalisation.

The lock has a related problem. `AceLock(true)` returns true as soon as `s_lockConnection` is non-null. If the server restarts, it releases the lock together with the connection, as the doc comment says it does at process end. The program would still answer true, even though another holder may now have the lock. For the check I add `IsOpen`, which looks at the underlying socket. A socket the peer has closed polls as readable with nothing available, and a disposed or failed socket throws, which also counts as closed. When the held connection turns out to be dead, `AceLock(true)` closes it, clears both fields and falls through to the existing code that takes the lock. The result is then the server's real answer: true with "OK", false if the server is still down or another holder was first.

The release path has a smaller bug on the same theme. On a dead connection, `s_lockWriter.WriteLine("unlock")` throws before `s_lockConnection = null` runs. The outer catch logs and returns false, and the stale connection stays in the field, so the next `AceLock(true)` returns true without holding anything. I now clear both fields first, then write "unlock" inside a try whose finally closes the client. A release that fails to write still logs and returns false, exactly as now. The application's shutdown call to `AceLock(false)` sees the same result, but the state is clean afterwards.

Two comments become false and need fixing. The class summary says the lock and watch connections "stay open". It should say that they are kept open and opened again when lost. The `AceLock` summary should say that a lock lost with the server's connection is taken again. The summary on `Watch` now describes the thread and the retry instead of a single connection. Public names, signatures, the `AgilentVisaStatus` values and the request lines all stay as they are.

The edge cases I have in mind are these. A server that accepts the connection and immediately closes it is treated as unreachable and retried at the interval, not in a tight loop. `LanServerStartupShutdownWait` keeps its meaning: a signal stays set until its Reset call, and a reconnect neither sets nor clears either event. Events sent while the connection was down are lost; the protocol has no replay, and I won't invent a synthetic message that callers never received before. `IsOpen` can report a connection as open when the server has sent some unread line on the lock connection. That is the safe side, because such a connection is in fact still open.

A test can set ACE_SERVER_PORT to a port served by a local `TcpListener` that answers "watch" with a line. It should call `ConfigEventQueue_ReadMessageBlock`, push "config a", close the client from the listener side, accept the reconnect, push "config b", and expect both messages. A second case starts with no listener, starts one later, and expects a message to arrive within a few seconds. For the lock, the test should answer "lock" with "OK", drop the connection, refuse the next "lock", and check that `AceLock(true)` returns false where it used to return true. Then `AceLock(false)` on a dropped connection should return false, and a following `AceLock(true)` should go back to the server.

@@ -34,13 +34,16 @@
 	/// The program's side of the configuration server and of the I/O libraries. The server is
 	/// reached on the loopback port that the config setting IocUtility.ServerPort names (or the
 	/// environment variable ACE_SERVER_PORT); each request is one line, answered by lines until
-	/// the server closes the connection (the lock and the watch connections stay open).
+	/// the server closes the connection (the lock and the watch connections stay open; when the
+	/// server drops them, the watch connection is opened again and the lock taken again).
 	/// </summary>
 	public static class IocUtility
 	{
 		private static TcpClient s_lockConnection;
 		private static StreamWriter s_lockWriter;
 		private static bool s_watching;
+		private static bool s_watchFailureLogged;
+		private const int WatchRetryIntervalMs = 2000;
 		private static BlockingCollection<string> s_configEvents = new BlockingCollection<string>();
 		private static ManualResetEvent s_lanStarted = new ManualResetEvent(false);
 		private static ManualResetEvent s_lanStopped = new ManualResetEvent(false);
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// Takes (true) or releases (false) the ACE lock. The lock is held by this process's open
 		/// connection, so it is released too when the process ends. False when the server is not
-		/// running or another holder has the lock.
+		/// running or another holder has the lock. A lock lost with the server's connection (the
+		/// server went away) is no longer reported as held: it is taken again.
 		/// </summary>
 		public static bool AceLock(bool take)
 		{
@@ -66,12 +70,28 @@
 				if (!take)
 				{
 					if (s_lockConnection == null) return false;
-					s_lockWriter.WriteLine("unlock");
+					TcpClient held = s_lockConnection;
+					StreamWriter heldWriter = s_lockWriter;
+					s_lockConnection = null;
+					s_lockWriter = null;
+					try
+					{
+						heldWriter.WriteLine("unlock");
+					}
+					finally
+					{
+						held.Close();
+					}
+					return true;
+				}
+				if (s_lockConnection != null)
+				{
+					if (IsOpen(s_lockConnection)) return true;
+					// The server went away and released the lock with the connection: take it again.
 					s_lockConnection.Close();
 					s_lockConnection = null;
-					return true;
-				}
-				if (s_lockConnection != null) return true;
+					s_lockWriter = null;
+				}
 				TcpClient connection = new TcpClient("127.0.0.1", ServerPort);
 				StreamWriter writer = new StreamWriter(connection.GetStream());
 				writer.AutoFlush = true;
@@ -132,8 +152,10 @@
 			s_lanStopped.Reset();
 		}
 		/// <summary>
-		/// Opens, once, the connection on which the server pushes configuration events and LAN
-		/// server signals, and reads it on a background thread.
+		/// Starts, once, the background thread that keeps the connection on which the server pushes
+		/// configuration events and LAN server signals. The first connection is opened before the
+		/// call returns, so the events after it are not missed; when the server is not running or
+		/// drops the connection, the thread opens it again every WatchRetryIntervalMs.
 		/// </summary>
 		private static void Watch()
 		{
@@ -141,24 +163,65 @@
 			{
 				if (s_watching) return;
 				s_watching = true;
-				try
-				{
-					TcpClient connection = new TcpClient("127.0.0.1", ServerPort);
-					StreamWriter writer = new StreamWriter(connection.GetStream());
-					writer.AutoFlush = true;
-					StreamReader reader = new StreamReader(connection.GetStream());
-					writer.WriteLine("watch");
-					reader.ReadLine();
-					Thread thread = new Thread(() => ReadEvents(reader));
-					thread.IsBackground = true;
-					thread.Start();
-				}
-				catch (Exception exception)
+				StreamReader reader = OpenWatch();
+				Thread thread = new Thread(() => WatchLoop(reader));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+		}
+		/// <summary>
+		/// Opens the watch connection and reads the server's acknowledgement; null when the server
+		/// cannot be reached. Only the first failure after a working connection is logged.
+		/// </summary>
+		private static StreamReader OpenWatch()
+		{
+			TcpClient connection = null;
+			try
+			{
+				connection = new TcpClient("127.0.0.1", ServerPort);
+				StreamWriter writer = new StreamWriter(connection.GetStream());
+				writer.AutoFlush = true;
+				StreamReader reader = new StreamReader(connection.GetStream());
+				writer.WriteLine("watch");
+				if (reader.ReadLine() == null) throw new IOException("The server closed the watch connection.");
+				s_watchFailureLogged = false;
+				return reader;
+			}
+			catch (Exception exception)
+			{
+				if (connection != null) connection.Close();
+				if (!s_watchFailureLogged && !IsAbort(exception))
 				{
 					IoLog.Error(exception.Message, "IocUtility.Watch");
-				}
-			}
-		}
+					s_watchFailureLogged = true;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Reads the watch connection until it ends, then opens it again, for as long as the program
+		/// runs. The abort that ends the watcher with the program leaves the loop by itself: it is
+		/// raised again at the end of every catch that handles it.
+		/// </summary>
+		private static void WatchLoop(StreamReader reader)
+		{
+			while (true)
+			{
+				if (reader == null)
+				{
+					Thread.Sleep(WatchRetryIntervalMs);
+					reader = OpenWatch();
+					continue;
+				}
+				ReadEvents(reader);
+				// The stream owns the socket: disposing the reader closes the connection.
+				reader.Dispose();
+				reader = null;
+			}
+		}
+		/// <summary>
+		/// Reads the events on one watch connection until the server closes it or it fails.
+		/// </summary>
 		private static void ReadEvents(StreamReader reader)
 		{
 			try
@@ -174,11 +237,39 @@
 			catch (Exception exception)
 			{
 				// The abort that ends the watcher with the program (the stream reports it as its
-				// inner exception) is no error.
-				if (!(exception is ThreadAbortException) && !(exception.InnerException is ThreadAbortException))
+				// inner exception) is no error; a lost connection is logged and opened again.
+				if (!IsAbort(exception))
 				{
 					IoLog.Error(exception.Message, "IocUtility.ReadEvents");
 				}
+			}
+		}
+		/// <summary>
+		/// Whether an exception is the abort that ends the watcher with the program, as itself or
+		/// as the inner exception the stream reports it with.
+		/// </summary>
+		private static bool IsAbort(Exception exception)
+		{
+			return exception is ThreadAbortException || exception.InnerException is ThreadAbortException;
+		}
+		/// <summary>
+		/// Whether the server still keeps a connection: a connection the server closed reads as
+		/// ready with nothing to read, and a failed or disposed one throws.
+		/// </summary>
+		private static bool IsOpen(TcpClient connection)
+		{
+			try
+			{
+				Socket socket = connection.Client;
+				return socket != null && socket.Connected && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
 			}
 		}
 		/// <summary>
